The slider, swipe menu, counter and dialog builders fix the distances between their own parts. A caption always sits 200 left of its widget and the value 200 right, and dialog buttons and query text are equally rigid. Two such widgets side by side in a narrow menu therefore run into each other, and a caption cannot go above its value. Scene code should be able to choose where the caption and value go, and how far apart the dialog's parts are. Calls that say nothing about it must build exactly what they build today.

The builders already let scene code say where a whole widget goes, through the trailing x and y. What they do not let it say is where the parts go inside the widget. Slider puts its label at -200 and its bar at 200, SwipeMenu puts its caption at -200 and its values parent at 200, and Counter does the same with its texts and its value node. The numbers are literals in the bodies, so no argument reaches them.

That matters more here than in a purely cosmetic layout. The class summary says positions are local and that neighbours come from them, so where things stand is part of how a menu behaves. A builder that decides some of those positions on its own limits which arrangements a scene can reproduce.

A concrete case shows the clash. I take two counters under the same unscaled parent, one at x 0 and one at x 300. Under the present lines the first has its value at 200 and the second has its caption at 300 minus 200, which is 100. The second widget's caption lands to the left of the first widget's value, so the two columns interleave. Moving the widgets further apart is the only remedy, and that changes the very menu the scene wants to build.

With a layout that keeps caption and value 200 apart in total, the same two counters give -100 and 100 for the first, and 200 and 400 for the second. The columns stay separate and neither widget has to move.

The cheapest answer would be two more floats on each builder, one for the caption and one for the value. I decide against it because it only covers the horizontal case. Putting a caption above its value needs y as well, which makes four loose floats after x and y on three methods whose signatures are already long, and positional floats are easy to swap unnoticed. A small CaptionLayout type holding the four numbers gives the three builders one shared vocabulary, and a menu can hand the same object to all its rows.

The common arrangements deserve names. Beside takes the full distance and puts half of it on each side, and Above does the same vertically with the caption on top. The upward direction of y agrees with the dialog, where the query stands at 100 and the buttons at -100. The constructor stays public for uneven arrangements, such as a short caption next to a long bar. A negative distance simply swaps the two parts, which is harmless, so I document it instead of rejecting it.

I make the type a class and not a struct because of the default. An optional parameter has to default to a compile-time constant, and for a struct that is the all-zero value, which is also a legitimate layout with both parts at the centre. With a class, null can mean that nothing is chosen, and each builder then falls back to Standard. The fields are readonly, so sharing one instance between widgets cannot let one of them disturb another.

Standard has to reproduce today's numbers exactly. It is Beside(400), which gives -200 and 200 in x and 0 in y for both. The present calls leave y out, and the file's convention is that an omitted y is 0, so passing the zero explicitly leads to the same place. Half of 400 is exact in floating point, so there is no rounding to worry about.

For a changed example, I take a slider with a layout of Above(80). Today its label is at (-200, 0) and its bar at (200, 0) whatever the caller does. With the new argument the label is at (0, 40) and the bar at (0, -40). The label's component is still disabled and the bar still starts with a fillAmount of 1, because only the coordinates passed to the two calls depend on the layout.

Counter has one case that needs a decision. When the caller supplies a valueHolder, the builder makes no value node of its own, and the documentation says that the holder was built beforehand. Whoever built it has already given it a position. Moving it to the layout's value coordinates would shift existing counters by 200 even under the standard layout, so I leave it where it is. The layout then decides the caption only, and the method's summary has to say so, or a caller would reasonably expect otherwise.

The dialog does not fit the caption and value pair. It has three parts, and its two buttons are symmetric about the middle. Forcing it into the same type would leave one part without a place. LevelPreviewPrefab probably sets the better precedent with its plain nameY, so the dialog takes plain numbers too: the query's height, the buttons' distance from the middle and the buttons' height. Their defaults are 100, 150 and -100, the literals in use now.

The dialog's summary promises that the confirm button is left of the cancel button. That now depends on the argument: a buttonX of 250 gives -250 and 250 and keeps the promise, while a negative one would reverse it. I state in the summary that the value must be positive. The order in which the children are created does not change, so confirm still comes before cancel among them whatever the number is.

All new parameters go at the very end, after x and y, and after valueHolder on the counter. Existing source calls, positional or named, therefore bind as before and only need recompiling. The scenes that use these builders are probably compiled together with them, so I do not add overloads just to preserve the old signatures. The class summary should also mention that caption and value follow a layout, since it is where the rules about positions are stated.

A test should pin the defaults first: a slider, swipe menu and counter built without a layout have their parts at x -200 and 200 and y 0, and a plain dialog has its parts at (0, 100), (-150, -100) and (150, -100). Next come Above(80) on each of the three widgets and an uneven layout through the constructor, which would catch a swapped coordinate. The last case is a counter with a supplied holder and a layout, where the holder's local position stays as built and only the caption moves.

@@ -11,9 +11,62 @@
     /// objects and serialized fields each widget looks up, set the way Unity's deserializer would.
     /// Each widget is built inactive and activated last, so it awakens with its fields set whether
     /// or not it is built inside a scene builder. Positions are local; neighbours come from them.
+    /// Widgets made of a caption and a value place the two by a CaptionLayout.
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// Where a slider, swipe menu or counter puts its caption and its value, local to the
+        /// widget (y grows upwards). It never changes, so one layout can serve a whole menu.
+        /// </summary>
+        public sealed class CaptionLayout
+        {
+            /// <summary>
+            /// Caption on the left and value on the right, 400 apart: the layout of a widget that
+            /// is given none.
+            /// </summary>
+            public static readonly CaptionLayout Standard = Beside(400);
+
+            /// <summary>Local x of the caption.</summary>
+            public readonly float CaptionX;
+
+            /// <summary>Local y of the caption.</summary>
+            public readonly float CaptionY;
+
+            /// <summary>Local x of the value.</summary>
+            public readonly float ValueX;
+
+            /// <summary>Local y of the value.</summary>
+            public readonly float ValueY;
+
+            /// <summary>A layout with each part at its own place, for uneven arrangements.</summary>
+            public CaptionLayout(float captionX, float captionY, float valueX, float valueY)
+            {
+                CaptionX = captionX;
+                CaptionY = captionY;
+                ValueX = valueX;
+                ValueY = valueY;
+            }
+
+            /// <summary>
+            /// Caption left of the value, the given distance apart, with the widget's position in
+            /// the middle. A negative distance swaps the two.
+            /// </summary>
+            public static CaptionLayout Beside(float distance)
+            {
+                return new CaptionLayout(-distance / 2, 0, distance / 2, 0);
+            }
+
+            /// <summary>
+            /// Caption above the value, the given distance apart, with the widget's position in
+            /// the middle. A negative distance swaps the two.
+            /// </summary>
+            public static CaptionLayout Above(float distance)
+            {
+                return new CaptionLayout(0, distance / 2, 0, -distance / 2);
+            }
+        }
+
         /// <summary>A UI object (with a RectTransform) under parent, at local x, y.</summary>
         public static GameObject Node(string name, Transform parent, float x = 0, float y = 0)
         {
@@ -138,15 +191,18 @@
 
         /// <summary>
         /// SliderClass: a filled bar (fillAmount is the value, 0..1) and a TextButtonClass label whose
-        /// component is disabled (nothing calls set on it).
-        /// </summary>
-        public static SliderClass Slider(Transform parent, string name, string caption, float sliderSpeed, float x = 0, float y = 0)
-        {
-            GameObject go = Node(name, parent, x, y);
-            go.SetActive(false);
-            TextButtonClass label = TextButton(go.transform, "Label", caption, -200);
+        /// component is disabled (nothing calls set on it). The layout places the label (as the
+        /// caption) and the bar (as the value); without one they stand as in CaptionLayout.Standard.
+        /// </summary>
+        public static SliderClass Slider(Transform parent, string name, string caption, float sliderSpeed, float x = 0, float y = 0,
+            CaptionLayout layout = null)
+        {
+            layout = layout ?? CaptionLayout.Standard;
+            GameObject go = Node(name, parent, x, y);
+            go.SetActive(false);
+            TextButtonClass label = TextButton(go.transform, "Label", caption, layout.CaptionX, layout.CaptionY);
             label.enabled = false;
-            Image bar = Image(go.transform, "Bar", 200);
+            Image bar = Image(go.transform, "Bar", layout.ValueX, layout.ValueY);
             bar.fillAmount = 1;
             SliderClass slider = Add<SliderClass>(go);
             Fields.Set(slider, "sliderBar", bar);
@@ -159,15 +215,18 @@
         /// <summary>
         /// SwipeMenuClass: a TextClass caption as its descriptive text and one TextButtonClass per
         /// value under its data-values parent. Right/left (stick or dpad) step it while entered.
-        /// valuePrefab is needed only when the game fills it with set(string[]).
+        /// valuePrefab is needed only when the game fills it with set(string[]). The layout places
+        /// the caption and the data-values parent; without one they stand as in
+        /// CaptionLayout.Standard.
         /// </summary>
         public static SwipeMenuClass SwipeMenu(Transform parent, string name, string caption, string[] values, bool wrap,
-            GameObject valuePrefab = null, float x = 0, float y = 0)
-        {
-            GameObject go = Node(name, parent, x, y);
-            go.SetActive(false);
-            TextClass label = Label(go.transform, "Caption", caption, -200);
-            RectTransform valuesParent = Node("Values", go.transform, 200).GetComponent<RectTransform>();
+            GameObject valuePrefab = null, float x = 0, float y = 0, CaptionLayout layout = null)
+        {
+            layout = layout ?? CaptionLayout.Standard;
+            GameObject go = Node(name, parent, x, y);
+            go.SetActive(false);
+            TextClass label = Label(go.transform, "Caption", caption, layout.CaptionX, layout.CaptionY);
+            RectTransform valuesParent = Node("Values", go.transform, layout.ValueX, layout.ValueY).GetComponent<RectTransform>();
             for (int i = 0; i < values.Length; i++)
             {
                 TextButton(valuesParent, values[i], values[i]);
@@ -188,10 +247,12 @@
         /// <summary>
         /// CounterClass showing its value as text (TextNumberHolderClass), with a caption button as
         /// its text. Increase/decrease: right/left (stick or dpad). A valueHolder given (built and
-        /// awakened before) becomes its first child instead of the text value.
+        /// awakened before) becomes its first child instead of the text value. The layout places
+        /// the caption and the text value; without one they stand as in CaptionLayout.Standard. A
+        /// valueHolder given keeps the local position it was built at, whatever the layout.
         /// </summary>
         public static CounterClass Counter(Transform parent, string name, string caption, int startingValue, int lowerBound, int upperBound,
-            float x = 0, float y = 0, NumberHolderClass valueHolder = null)
+            float x = 0, float y = 0, NumberHolderClass valueHolder = null, CaptionLayout layout = null)
         {
             GameObject go = Node(name, parent, x, y);
             go.SetActive(false);
@@ -199,11 +260,12 @@
             {
                 valueHolder.transform.SetParent(go.transform, false);
             }
-            GameObject texts = Node("Texts", go.transform, -200);
+            layout = layout ?? CaptionLayout.Standard;
+            GameObject texts = Node("Texts", go.transform, layout.CaptionX, layout.CaptionY);
             TextButton(texts.transform, "Caption", caption);
             if (valueHolder == null)
             {
-                GameObject value = Node("Value", go.transform, 200);
+                GameObject value = Node("Value", go.transform, layout.ValueX, layout.ValueY);
                 value.SetActive(false);
                 TextClass valueText = Label(value.transform, "Text", "" + startingValue);
                 TextNumberHolderClass holder = Add<TextNumberHolderClass>(value);
@@ -232,14 +294,17 @@
         /// <summary>
         /// DialogClass with its query text, and the confirm button left of (and before) the cancel
         /// button. It must be active at load: its Awake wires the buttons and hides it.
-        /// </summary>
-        public static DialogClass Dialog(Transform parent, string name, float x = 0, float y = 0)
-        {
-            GameObject go = Node(name, parent, x, y);
-            go.SetActive(false);
-            TextClass query = Label(go.transform, "Query", "", 0, 100);
-            TextButtonClass confirm = TextButton(go.transform, "Confirm", "Ok", -150, -100);
-            TextButtonClass cancel = TextButton(go.transform, "Cancel", "Cancel", 150, -100);
+        /// The query stands at queryY; the buttons stand at buttonY, each buttonX away from the
+        /// middle. buttonX must be positive, or confirm is no longer the left one.
+        /// </summary>
+        public static DialogClass Dialog(Transform parent, string name, float x = 0, float y = 0,
+            float queryY = 100, float buttonX = 150, float buttonY = -100)
+        {
+            GameObject go = Node(name, parent, x, y);
+            go.SetActive(false);
+            TextClass query = Label(go.transform, "Query", "", 0, queryY);
+            TextButtonClass confirm = TextButton(go.transform, "Confirm", "Ok", -buttonX, buttonY);
+            TextButtonClass cancel = TextButton(go.transform, "Cancel", "Cancel", buttonX, buttonY);
             DialogClass dialog = Add<DialogClass>(go);
             Fields.Set(dialog, "_queryText", query);
             Fields.Set(dialog, "_confirmButton", confirm);
